A project's chain can only move forward. Once a step is marked done it stays done, so if the drawing or model changes, or the user wants to run the controls or the optimisation again, the only way out is to start a new project and lose the saved answers. We need a way to take the chain back to a given step, so that step and every step after it count as not done, while answers and identity stay. We also need a way to restart a project's chain from its own first step. Asking for a step that is not in the project's chain should be an error.

Today `ProjectState` tracks progress through a list of `DoneStep` entries. `MarkDone` appends an entry if none exists for that index and then saves. `NextIndex` walks forward from 0, or from 1 for a single-model project, until it finds an index with no entry. Nothing ever removes an entry. That is fine for a strictly forward flow, but the chain is a dependency chain: controls run on the built model and optimisation runs on the checked model. When an earlier result is no longer valid, the later ones are not valid either, and the type has no way to say so.

The project does already hold things worth keeping across such a rerun: the `Answers` per pack, the `SiteId` the server knows the project by, the name, and the file path. So a fresh project is the wrong answer. The project itself should be able to reopen a step. I want a `Reopen(index)` that drops every done entry whose index is greater than or equal to the given one. I also want a `Restart()` that reopens from the project's own first step.

Clearing only the one index, and leaving later entries in place, is the other option the code suggests. It is wrong here. If `Done` holds 0, 1 and 2 and only 1 is cleared, `NextIndex` becomes 1, which looks right. But after the user reruns step 1 and `MarkDone(1)` is called, `NextIndex` jumps straight to 3, because the stale entry for 2 is still there, and the optimisation never reruns on the new controls. Dropping everything from the index onward keeps the chain honest. A single `RemoveAll(d => d.Index >= index)` also copes with odd lists such as {0, 2}, where step 2 was marked while 1 was missing. Reopening 1 there leaves {0}.

The "is this project single" offset appears inline in `NextIndex` as `IsSingle ? 1 : 0`, and reopening needs the same fact. For a single-model project, step 0 (building the model from a drawing) is not part of its chain. So I pull that expression into a `FirstIndex` property and let `NextIndex` start from it. This does not change behaviour: `NextIndex` computes the same value as before. `Restart()` then becomes `Reopen(FirstIndex)`, which does the right thing for both kinds of project.

Every new get-only property must carry `[JsonIgnore]`, just like `NextIndex` does. Json.NET serialises readable properties by default. Without the attribute, `FirstIndex` and `IsFinished` would start appearing in the .epp files, and the stored format has to stay as it is. Older files must keep loading, and nothing new may be written into them. The methods add no stored data at all. They only shrink the existing `Done` list.

I also add `IsFinished`, meaning `NextIndex >= ChainStep.All.Length`, and use it in `LatestUnfinished`. The predicate there becomes `!p.IsFinished`, which is exactly the old `p.NextIndex < ChainStep.All.Length` negated twice, so the result is unchanged. This matters for reopening: a finished project that gets reopened becomes unfinished again, so it should show up as the latest unfinished project when the app next starts. Having one named notion of "finished" makes that link readable. Alongside it I add `IsDone(index)` and `DoneAt(index)`. A page that offers "run this step again" needs to know whether a step is done and when, and right now it would have to dig through `Done` by hand. `DoneAt` returns a nullable `DateTime` and is null for a step that is not done.

For invalid input I throw `ArgumentOutOfRangeException`. That covers an index outside `ChainStep.All`, and also an index below `FirstIndex`, such as reopening step 0 of a single-model project. Quietly clamping would hide a caller bug, for example a page computing the wrong step for a single project. To check the range I add a small static `ChainStep.IsValid(index)` next to `All`, so the bounds live with the table that defines them. The message is in Persian, matching the `InvalidDataException` text in `Open`.

Saving needs a moment's thought. `MarkDone` always saves, even when the entry already exists. For `Reopen` I save only when something was actually removed. The reason is that `Saved()` orders projects by `LastWriteTimeUtc`, newest first, and both `LatestUnfinished` and `ForModel` take the first match from that order. A no-op reopen that rewrote the file would push the project to the top of that list for no reason. A real reopen should bump it, and it does, because the file is written. `Reopen` returns how many steps were cleared, so a caller can tell whether anything happened.

Take an example. A drawing project has `Done` = {0, 1, 2}. Today `NextIndex` is 3 and `LatestUnfinished` skips it, and there is no way back. After `Reopen(1)`, `Done` is {0}, `NextIndex` is 1, `IsFinished` is false, `Reopen` returns 2, and the file is saved. On the next start `LatestUnfinished` can offer it again, since its write time is now the newest. `Answers` and `SiteId` are untouched, so the controls pack opens with the user's earlier values.

A second example. A single-model project has `IsSingle` true and `Done` = {1}. `FirstIndex` is 1 and `NextIndex` is 2. `Restart()` calls `Reopen(1)`, which returns 1 and leaves `Done` empty, so `NextIndex` goes back to 1. `Reopen(0)` on the same project throws, because 0 is below `FirstIndex`. `Reopen(3)` throws on any project, because `ChainStep.All` has three entries. `Reopen(2)` on a project whose `Done` is {0} returns 0 and does not touch the file.

Existing callers are unaffected. The drawing page reads `LatestUnfinished`, `NextIndex`, `Done.Count` and `IsSingle`. The shell uses `ForModel` and `Open`. The tests call `MarkDone(1)`, `EnsureSiteId` and `Save`. None of those signatures or results change, and `MarkDone` itself stays as it is. I document `Done` to say that entries can now be removed, since the list was previously append-only in practice. The `NextIndex` summary still holds and needs no change.

Tests should pin down these cases. First, reopening clears the given step and every later one, and keeps `Answers` and `SiteId`. Second, reopening a project reached through `Open` round-trips: the saved file reflects the shorter `Done` list. Third, a no-op reopen returns 0 and leaves `LastWriteTimeUtc` alone. Fourth, `Restart` on a single project lands `NextIndex` on 1, not 0. Fifth, the out-of-range and below-first cases throw. Finally, the serialised JSON contains no `FirstIndex` or `IsFinished` keys, which guards against a missing `[JsonIgnore]`.

@@ -23,6 +23,9 @@
             new ChainStep { Index = 1, Title = "کنترل‌های آیین‌نامه‌ای", Short = "کنترل‌ها", PackId = "controls" },
             new ChainStep { Index = 2, Title = "بهینه‌سازی سازه (دلتا)", Short = "بهینه‌سازی", PackId = "optimize" },
         };
+
+        /// <summary>آیا این شماره گامی از زنجیره است.</summary>
+        public static bool IsValid(int index) => index >= 0 && index < All.Length;
     }
 
     /// <summary>گامی از زنجیره که انجام شده است.</summary>
@@ -45,6 +48,9 @@
         public bool IsSingle { get; set; }
         public string OwnModel { get; set; }
         public string SiteId { get; set; }
+        /// <summary>
+        /// گام‌های انجام‌شده؛ <see cref="Reopen"/> گامی و همهٔ گام‌های پس از آن را دوباره انجام‌نشده می‌کند.
+        /// </summary>
         public List<DoneStep> Done { get; set; } = new List<DoneStep>();
         /// <summary>پاسخ‌های کاربر به هر بسته: شناسهٔ بسته ← کلید ← مقدار.</summary>
         public Dictionary<string, Dictionary<string, object>> Answers { get; set; } = new Dictionary<string, Dictionary<string, object>>();
@@ -54,17 +60,25 @@
 
         static string Folder => Path.Combine(AppPaths.Data, "projects");
 
+        /// <summary>نخستین گامِ زنجیرهٔ این پروژه؛ پروژهٔ تک‌مدلی گامِ ساخت مدل ندارد.</summary>
+        [JsonIgnore]
+        public int FirstIndex => IsSingle ? 1 : 0;
+
         /// <summary>نخستین گامِ انجام‌نشده؛ برابرِ طولِ زنجیره وقتی همه انجام شده‌اند.</summary>
         [JsonIgnore]
         public int NextIndex
         {
             get
             {
-                int i = IsSingle ? 1 : 0;
+                int i = FirstIndex;
                 while (i < ChainStep.All.Length && Done.Any(d => d.Index == i)) i++;
                 return i;
             }
         }
+
+        /// <summary>همهٔ گام‌های زنجیرهٔ این پروژه انجام شده‌اند.</summary>
+        [JsonIgnore]
+        public bool IsFinished => NextIndex >= ChainStep.All.Length;
 
         public static ProjectState Create(string name, string drawing, bool sample)
         {
@@ -96,7 +110,7 @@
         }
 
         /// <summary>تازه‌ترین پروژهٔ ذخیره‌شده که زنجیره‌اش تمام نشده است.</summary>
-        public static ProjectState LatestUnfinished() => Saved().FirstOrDefault(p => p.NextIndex < ChainStep.All.Length);
+        public static ProjectState LatestUnfinished() => Saved().FirstOrDefault(p => !p.IsFinished);
 
         /// <summary>پروژه‌های پوشهٔ داده، تازه‌ترین اول؛ فایلِ خراب کنار گذاشته می‌شود.</summary>
         static IEnumerable<ProjectState> Saved()
@@ -128,10 +142,37 @@
             return SiteId;
         }
 
+        /// <summary>آیا این گام انجام شده است.</summary>
+        public bool IsDone(int index) => Done.Any(d => d.Index == index);
+
+        /// <summary>زمانِ انجامِ این گام؛ null اگر انجام نشده است.</summary>
+        public DateTime? DoneAt(int index)
+        {
+            var d = Done.FirstOrDefault(x => x.Index == index);
+            return d?.At;
+        }
+
         public void MarkDone(int index)
         {
             if (!Done.Any(d => d.Index == index)) Done.Add(new DoneStep { Index = index, At = DateTime.Now });
             Save();
         }
+
+        /// <summary>
+        /// گامِ داده‌شده و همهٔ گام‌های پس از آن را دوباره انجام‌نشده می‌کند (مثلاً پس از تغییرِ نقشه یا مدل)؛
+        /// پاسخ‌های کاربر و شناسهٔ پروژه دست نمی‌خورند. شمارِ گام‌هایی که باز شدند برمی‌گردد؛
+        /// فایل فقط وقتی چیزی تغییر کرده ذخیره می‌شود تا ترتیبِ پروژه‌های ذخیره‌شده بی‌جهت عوض نشود.
+        /// </summary>
+        public int Reopen(int index)
+        {
+            if (!ChainStep.IsValid(index) || index < FirstIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "این گام در زنجیرهٔ این پروژه نیست.");
+            int removed = Done.RemoveAll(d => d.Index >= index);
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        /// <summary>زنجیره را از نخستین گامِ این پروژه از نو آغاز می‌کند.</summary>
+        public int Restart() => Reopen(FirstIndex);
     }
 }
